The trade view always covers every contract of the current user or trader. Someone following a single contract has to pick its fills out of the full list, and the running totals mix it with everything else. Let a view limit the whole record to one contract code, so that the fills, counters and aggregates all describe that contract, both for what is already loaded and for fills arriving later. Codes match exactly, ignoring surrounding spaces. A blank value, the default, shows everything as today. Changing the value should refresh the current user's record immediately.

The record has two ways in. A pushed fill goes through InsertBusinessDetail, whose result says whether the fill is accepted, and a reload goes through CacheUpdataNotify, which clears everything and walks the fetched list. Both already filter by user, and traderId narrows that further, but neither looks at the contract. Someone interested in a single EntrustCode therefore gets its fills mixed with all the others, and the counters describe the mixture.

A view could hide rows of the bound detail list by itself, but that only solves the visible half. The counters are fed fill by fill through StatisticsBusiness, so a filter applied on top of the list leaves the totals describing contracts that are no longer on screen. The limit belongs where fills are admitted, so that everything derived from an admitted fill agrees with it.

I add a ContractCodeFilter property next to GetDataLock, backed by a field beside traderId, and one small predicate, MatchesContractFilter, used by both paths. One predicate matters because the two paths must agree: if a reload accepted a fill that a push rejected, the record would depend on when the fill arrived. Null is the stored form of "no filter", and the predicate then accepts everything, so an instance whose property is never set behaves as it does now.

The position of the check in the reload loop is the part that is easy to get wrong. StatisticsBusiness runs there before the user-key check, and the existing comment says outright that the counters include fills which the detail list leaves out. Placing the contract test beside the user-key test would give that same mismatch to the new filter. I put it ahead of StatisticsBusiness, so a skipped fill reaches neither the counters nor the list. The user-key behaviour is a separate matter and I leave its order alone, though the comment has to be reworded to stay true.

Take a reload that fetches two fills, one with code "A1" and amount 3, the other with code "B2" and amount 2. Under the present loop both go to StatisticsBusiness, and both are inserted if they pass the user check. With the filter set to "B2", the first fill is skipped at once and only the amount of 2 is counted and considered for the list. With the filter blank, both go through as before.

For the push path I can borrow the keys from the comment in InsertBusinessDetail: with 9, 5 and 2 listed, a fill with Key 6 is placed at index 1. That remains so when its code matches or no filter is set. When its code differs from the filter, the method returns false before the walk begins, which is the same answer it gives for a fill that fails the trader test, so the caller needs no new case.

Changing the filter has to rebuild the record, because fills rejected earlier are not held anywhere in the view model that I could restore them from. CacheUpdataNotify already fetches, clears and refills, so the setter queues it on the dispatcher. If no user is set there is nothing to load, so the setter only stores the value, and it takes effect when a user arrives. Setting an equivalent value returns early, which avoids a pointless reload when a binding writes the same text again.

The setter stores the value and queues the reload while holding lockData. A push probably runs on another thread and should hold the same lock while it tests the fill and queues its insert. Without the lock, a fill could pass the old filter, lose the race to the setter, and have its insert queued behind the reload, leaving a foreign contract in a freshly filtered list. BeginInvoke does not wait for the queued work, so holding the lock across it cannot deadlock with the UI thread. A C# lock is also reentrant, so the control that already locks on GetDataLock could set the property inside that block.

Input is normalised before it is compared: " B2 " becomes "B2", and a string of spaces becomes null. Beyond that the match is exact and case-sensitive, with no prefix matching, since a partial match would blend contracts into one total again. The filter looks at the code only, so if two exchanges share a code, both are admitted. I assume EntrustCode is a plain string, as its use suggests; that should be confirmed by a build.

Tests should pin down that a filtered reload gives counters and a detail list for the chosen code only, that a pushed fill with another code changes nothing, and that clearing the filter brings everything back. They should also check that padded input equals the trimmed code, that repeating a value queues no second reload, and that setting it without a user fetches nothing. SecuQryTradeVM derives from this class, so it gains the property too, with the same unfiltered default.

@@ -76,6 +76,12 @@
         private string traderId;
 
         /// <summary>
+        /// Trimmed contract code that fills must carry; null means every contract. Written under
+        /// lockData.
+        /// </summary>
+        private string contractCodeFilter;
+
+        /// <summary>
         /// Current user; while null, InsertBusinessDetail rejects every pushed fill.
         /// </summary>
         private UserBase userBase;
@@ -203,6 +209,35 @@
             return lockData;
         }
 
+        /// <summary>
+        /// Limits the fills, counters and aggregates to one contract code, compared exactly after
+        /// trimming; null or blank shows every contract. A real change reloads the current user's
+        /// fills, and without a user the value is only stored.
+        /// </summary>
+        public String ContractCodeFilter
+        {
+            get { return contractCodeFilter; }
+            set
+            {
+                string code = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                // Queuing the reload under the lock keeps a push that passed the old filter from
+                // queuing its insert behind the reload.
+                lock (lockData)
+                {
+                    if (contractCodeFilter == code)
+                    {
+                        return;
+                    }
+                    contractCodeFilter = code;
+                    if (userBase != null)
+                    {
+                        Application.Current.Dispatcher.BeginInvoke(new Action(CacheUpdataNotify), new object[0]);
+                    }
+                }
+                NotifyPropertyChange("ContractCodeFilter");
+            }
+        }
+
         public ObservableCollection<RspQryBusiness> BusinessDetailsList
         {
             get { return businessDetailsList; }
@@ -268,7 +303,16 @@
         }
 
         /// <summary>
-        /// Returns true only when the fill passes the user/trader filter and its Key is not already
+        /// Shared by the push and reload paths so that both admit the same contracts.
+        /// </summary>
+        private bool MatchesContractFilter(RspQryBusiness trade)
+        {
+            return contractCodeFilter == null || trade.EntrustCode == contractCodeFilter;
+        }
+
+        /// <summary>
+        /// Returns true only when the fill passes the user/trader and contract filters and its Key
+        /// is not already
         /// listed. Without a trader ID, account "100" accepts any fill and other accounts need a
         /// matching user key. With a trader ID, TraderId must match too.
         /// </summary>
@@ -292,6 +336,10 @@
                 {
                     return false;
                 }
+            }
+            if (!MatchesContractFilter(trade))
+            {
+                return false;
             }
             // Walks the descending list to find the first smaller Key. For example, with keys 9,
             // 5, 2 a fill with Key 6 goes in at index 1.
@@ -794,7 +842,8 @@
         }
 
         /// <summary>
-        /// Queued on the UI thread by SetUserBase. Account "100" gets every trade for the trader
+        /// Queued on the UI thread by SetUserBase and by a change of ContractCodeFilter.
+        /// Account "100" gets every trade for the trader
         /// ID; any other account gets trades fetched by user. The fetch happens before the lock is
         /// taken.
         /// </summary>
@@ -806,10 +855,16 @@
             {
                 StandardBusiness();
                 ResetTotals();
-                // StatisticsBusiness runs before the user-key check, so the counters include every
-                // fetched fill while the detail list keeps only the matching ones.
+                // The contract filter comes first, so skipped fills reach neither the counters nor
+                // the list. StatisticsBusiness runs before the user-key check, so the counters
+                // include every other fetched fill while the detail list keeps only the matching
+                // ones.
                 foreach (RspQryBusiness rspQryBusiness_ in list)
                 {
+                    if (!MatchesContractFilter(rspQryBusiness_))
+                    {
+                        continue;
+                    }
                     StatisticsBusiness(rspQryBusiness_);
                     UserBase userBase2 = this.userBase;
                     if (((userBase2 != null) ? userBase2.AccountID : null) != "100")
